The progress form's tests look mostly at how a job ends. A report that is displayed wrongly along the way goes unnoticed as long as the last one is right. The cancel test tries to close the form and then presses the button, so it cannot tell which of the two stopped the job. Two endings have no test: a job that finishes normally while the form is set to stay open, and a cancelled job with the default closing. Please cover every displayed report, a refused close that leaves the job running, and both missing endings, keeping all existing checks.

The test job Posao sends four reports, at 25, 50, 75 and 100 percent with captions Korak 1 to Korak 4, and can then wait. Prekinut records whether a cancel request was pending when DoWork ended, and Zavrsen says that completion has been handled. That is a good harness, but the tests read the form only once the reports are over, so they see the last state and little of the road to it.

The first weakness is in the test that follows a job to its end. It expects 100 for ProcenatNapretka and "Korak 4" for NatpisNapretka. Suppose the form handled the second report wrongly and stayed at 25 with "Korak 1". The third and fourth reports would then overwrite the mistake, and both asserts would still hold. A progress form exists to show the steps in between, so that is exactly the part that deserves a check.

The second weakness is subtler. The cancel test calls Close while the worker waits, sees that the form is still visible, then presses the button and later expects Prekinut to be true. If Close itself quietly asked the worker to cancel, Prekinut would be true as well, and the button would get the credit. The test proves that closing is refused, but not that the refusal leaves the job alone.

The third gap is the set of endings. A job can finish or be cancelled, and the form can close itself or stay open through PoZavrsetkuZatvoriFormu. The tests take finished with the default closing and cancelled with the form staying open. The other two combinations are untested, and a form that handled only one of the two conditions correctly could pass today.

To see each report as displayed, I let Posao record ProcenatNapretka and NatpisNapretka in a handler on the worker's ProgressChanged event. I subscribe it in Pokreni, after procesJeZapocet and just before RunWorkerAsync. Handlers run in the order they were attached, and the form has probably attached its own by then, so each recorded value is what the form holds after it has reacted to that report.

Recording the event's own percentage and caption would be simpler, but it would only prove that BackgroundWorker delivers what it was given. The form's properties are what matter here. Sampling them from the pumping loop would not work either, because one call to DoEvents may handle several queued reports and the sample would miss the earlier ones. The event handler sees every one.

With the imagined fault at the second report, the present lines compare 100 with 100 and "Korak 4" with "Korak 4" and pass. The new lines compare 25, 50, 75, 100 with a recorded 25, 25, 75, 100 and fail at the second position. With a correct form the recorded lists match in both percentages and captions. The two end-state asserts stay where they are, since they also say something about the form after completion.

For the refused close I need a job that waits but can end without a cancel request. The loop already tests CekajPrekid on every pass, so it is enough that the test clears that field. DoWork then leaves the loop within about one 10 ms sleep and sets Prekinut from CancellationPending. No extra signal object is needed, and the existing cancel route keeps working as it does.

Clearing the field means that one thread writes it while another reads it in a loop. Until now it has been set before the worker starts, so a plain field was fine. I make it volatile so that the worker is sure to see the new value, and object initializers go on setting it in the same way. The comments that describe the wait change too, because a cancel request is no longer the only way out.

Taking the hidden-cancel fault as the second example: today Close sets the request, the button sets it again, Prekinut is true, and the test is satisfied. In the new case nobody presses the button. The test calls Close, checks that the form is still visible, clears CekajPrekid and expects Prekinut to be false. A close that asked for cancellation leaves it true, and the case fails.

The finished job with the form staying open gets a case that runs twice, once leaving through the button and once through Close. Both should work when the job is over, and checking Close as well guards against a refusal that is never lifted. Before leaving, the case expects the form visible, the "&Zatvori" caption, Prekinut false and the full list of reports. The cancelled job with the default closing expects Prekinut true and the form disposed or hidden, worded as in the existing test, because a form closed this way may be either.

The cancel test also gains a check that the button does not read "&Zatvori" while the job is running. The later assert on that caption means little if the caption never changes. I do not pin the running caption itself: the existing comment says only that the button is "now captioned" so at the end, and the exact earlier text still has to be checked in the form.

Three cases need a job that has sent all its reports and is still waiting, so showing the form, starting the job and pumping to 100 percent move into one shared step. It also verifies the recorded reports and that Zavrsen is still false, which makes the state of the job explicit before anyone presses or closes anything. The cancel test uses the same step and so gains those checks without losing its own.

I leave a job that fails with an exception out of this. How the form presents an error is something these lines do not settle, and a message box in that path would probably block the test run. The new cases also stay inside UWinFormsKontekstu and wait through Pumpaj, so a job that never ends becomes a failed assert after the same 20 seconds as now. Only the tests change, and the form's behaviour is the same for the rest of the program.

@@ -5,9 +5,12 @@
  * again on the next opening, and the progress form, which follows a BackgroundWorker job. The Baza
  * collection makes these tests run one after another with the other database tests, and each
  * print-dialog test calls Baza.Pripremi first. The progress tests run inside a WinForms
- * synchronization context and pump messages until the job reaches the expected state.
+ * synchronization context and pump messages until the job reaches the expected state. They check
+ * every report the form shows and the four endings: a finished or a cancelled job, with the form
+ * closing itself or staying open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Threading;
@@ -183,22 +186,39 @@
 
         /// <summary>
         /// A job like LDPU.Azuriranje's: starts the worker itself, reports progress with a caption
-        /// and, when asked to, waits for a cancel request.
+        /// and, when asked to, waits for a cancel request or until the test lets it finish.
         /// </summary>
         private class Posao : Napredak_procesa
         {
             /// <summary>
-            /// CekajPrekid keeps DoWork waiting until a cancel request arrives, Prekinut records
-            /// whether one came, and Zavrsen is set once completion has been handled.
+            /// CekajPrekid keeps DoWork waiting until a cancel request arrives or the test clears
+            /// the field, Prekinut records whether a request came, and Zavrsen is set once
+            /// completion has been handled. CekajPrekid is volatile because the test may clear it
+            /// while the worker thread is reading it.
             /// </summary>
-            public bool CekajPrekid;
+            public volatile bool CekajPrekid;
             public bool Prekinut;
             public bool Zavrsen;
 
+            /// <summary>
+            /// What the form showed after each report, in the order the reports were handled.
+            /// </summary>
+            public readonly List<decimal> PrikazaniProcenti = new List<decimal>();
+            public readonly List<string> PrikazaniNatpisi = new List<string>();
+
             public void Pokreni()
             {
                 procesJeZapocet();
+                // Attached last, so the form's own handler has already reacted to the report when
+                // this one reads the form.
+                napredakBackgroundWorker.ProgressChanged += ZabeleziPrikaz;
                 napredakBackgroundWorker.RunWorkerAsync();
+            }
+
+            private void ZabeleziPrikaz(object sender, ProgressChangedEventArgs e)
+            {
+                PrikazaniProcenti.Add(ProcenatNapretka);
+                PrikazaniNatpisi.Add(NatpisNapretka);
             }
 
             protected override void napredakBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -208,7 +228,7 @@
                 for (int i = 1; i <= 4; i++)
                     napredakBackgroundWorker.ReportProgress(i * 25, "Korak " + i);
                 // The worker polls every 10 ms until the form's cancel request sets
-                // CancellationPending.
+                // CancellationPending or the test clears CekajPrekid.
                 while (CekajPrekid && !napredakBackgroundWorker.CancellationPending)
                     Thread.Sleep(10);
                 Prekinut = napredakBackgroundWorker.CancellationPending;
@@ -237,6 +257,29 @@
                 Thread.Sleep(5);
             }
             Assert.True(uslov());
+        }
+
+        /// <summary>
+        /// The form must have shown all four reports of the job, in order and each with its own
+        /// caption.
+        /// </summary>
+        private static void ProveriPrikazaneKorake(Posao posao)
+        {
+            Assert.Equal(new[] { 25m, 50m, 75m, 100m }, posao.PrikazaniProcenti);
+            Assert.Equal(new[] { "Korak 1", "Korak 2", "Korak 3", "Korak 4" }, posao.PrikazaniNatpisi);
+        }
+
+        /// <summary>
+        /// For a job with CekajPrekid set: opens the form, starts the job and returns when all
+        /// reports are shown and the worker is still waiting.
+        /// </summary>
+        private static void PokreniDoCekanja(Posao posao)
+        {
+            posao.Show();
+            posao.Pokreni();
+            Pumpaj(() => posao.ProcenatNapretka == 100m);
+            ProveriPrikazaneKorake(posao);
+            Assert.False(posao.Zavrsen);
         }
 
         private static void UWinFormsKontekstu(Action akcija)
@@ -267,6 +310,7 @@
                 Assert.Equal("Korak 4", posao.NatpisNapretka);
                 Assert.Equal("&Zatvori", dugme.Text);
                 Assert.False(posao.Prekinut);
+                ProveriPrikazaneKorake(posao);
                 Assert.True(posao.IsDisposed || !posao.Visible);
             });
         }
@@ -280,9 +324,7 @@
                 // the button be checked afterwards.
                 using (Posao posao = new Posao { CekajPrekid = true, PoZavrsetkuZatvoriFormu = false })
                 {
-                    posao.Show();
-                    posao.Pokreni();
-                    Pumpaj(() => posao.ProcenatNapretka == 100m);
+                    PokreniDoCekanja(posao);
 
                     // Closing while the worker is still waiting is refused, so the form stays
                     // visible.
@@ -290,6 +332,8 @@
                     Assert.True(posao.Visible);
 
                     Button dugme = Kontrola<Button>(posao, "buttonNe");
+                    // The closing caption belongs to a job that is over, not to a running one.
+                    Assert.NotEqual("&Zatvori", dugme.Text);
                     // The first click asks the worker to cancel, and DoWork then ends with
                     // Prekinut set.
                     dugme.PerformClick();
@@ -305,5 +349,74 @@
                 }
             });
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NapredakProcesaOstajeOtvorenPosleZavrsenogPosla(bool zatvoriDugmetom)
+        {
+            UWinFormsKontekstu(() =>
+            {
+                using (Posao posao = new Posao { PoZavrsetkuZatvoriFormu = false })
+                {
+                    posao.Show();
+                    Button dugme = Kontrola<Button>(posao, "buttonNe");
+                    posao.Pokreni();
+                    Pumpaj(() => posao.Zavrsen);
+
+                    Assert.False(posao.Prekinut);
+                    Assert.True(posao.Visible);
+                    Assert.Equal("&Zatvori", dugme.Text);
+                    ProveriPrikazaneKorake(posao);
+
+                    // With the job over, both the button and a plain Close are accepted.
+                    if (zatvoriDugmetom)
+                        dugme.PerformClick();
+                    else
+                        posao.Close();
+                    Assert.False(posao.Visible);
+                }
+            });
+        }
+
+        [Fact]
+        public void NapredakProcesaOdbijenoZatvaranjeNePrekidaPosao()
+        {
+            UWinFormsKontekstu(() =>
+            {
+                using (Posao posao = new Posao { CekajPrekid = true, PoZavrsetkuZatvoriFormu = false })
+                {
+                    PokreniDoCekanja(posao);
+                    posao.Close();
+                    Assert.True(posao.Visible);
+
+                    // The button is never pressed: the test itself lets the job finish, so
+                    // Prekinut could be true only if the refused Close had asked for a cancel.
+                    posao.CekajPrekid = false;
+                    Pumpaj(() => posao.Zavrsen);
+                    Assert.False(posao.Prekinut);
+                    Assert.True(posao.Visible);
+                }
+            });
+        }
+
+        [Fact]
+        public void NapredakProcesaPoslePrekidaSamZatvaraFormu()
+        {
+            UWinFormsKontekstu(() =>
+            {
+                // PoZavrsetkuZatvoriFormu keeps its default, so a cancelled job closes the form
+                // just as a finished one does.
+                using (Posao posao = new Posao { CekajPrekid = true })
+                {
+                    PokreniDoCekanja(posao);
+                    Kontrola<Button>(posao, "buttonNe").PerformClick();
+                    Pumpaj(() => posao.Zavrsen);
+
+                    Assert.True(posao.Prekinut);
+                    Assert.True(posao.IsDisposed || !posao.Visible);
+                }
+            });
+        }
     }
 }
